Translated texts can only be fetched whole, so any message that carries a number or name has to be glued together by the calling form, which fixes the word order in code for every language. Let a table value contain numbered placeholders such as {0}, and let callers pass the values to fill them, through both ToLanguage and GetValue. Each translation can then put the values where its own grammar needs them. If a text's placeholders do not match what was passed, the error must name the locale and key. Lookups without values must keep returning the text untouched.

The tool's job today ends at returning a stored string. ToLanguage takes a key, reads the shared GlobalData.TranslateTool, and asks GetValue for the text under the name of the current locale. Nothing in that path accepts a runtime value, so a sentence that contains one cannot live in the table as a sentence.

The cost lands on the forms. FormMain builds a series name with a "{0}({1},{2})" pattern around the translated "key_position", and FormAbout joins the text for "key_version", a space and the product version. In both, the order of label and value is a decision made in C#, the same for ZH and EN. That is tolerable for a label followed by a number, but a translator who needs the number in the middle of the phrase has no way to say so in the table.

I want the pattern itself to be translatable, so the filling belongs after the lookup, inside this tool. I use the numbered placeholders of string.Format rather than inventing named ones: the program already writes patterns that way, numbered placeholders can be reordered or repeated freely, and no parser of my own is needed. Formatting also keeps following the thread's current culture, as it does when a form calls string.Format without a provider, so moving a pattern from a form into the table does not change how its numbers look.

The important choice is to leave the plain lookup alone. If every value went through string.Format, an existing text with a literal brace could start throwing or lose a character. So filling happens only in new overloads of GetValue and ToLanguage that take a params array. Existing calls such as ExFun.ToLanguage("key_sure") still bind to the one-parameter method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The same rule makes the two-argument GetValue call inside the new overload reach the plain lookup and not itself.

Take a table entry whose EN value is "Frame {0} of {1}". At present "key".ToLanguage() returns exactly that text, braces included, and the form must format it separately. With the new overload, passing 3 and 10 gives "Frame 3 of 10". A ZH entry that places {1} before {0} shows the 10 first from the very same call, which is the point of the feature.

Placeholders and arguments can disagree, since they live in different files. If the value is "Frame {0} of {1}" and only 3 is passed, string.Format raises a FormatException that says nothing about which entry is wrong. I catch that one type and throw the plain Exception this tool already uses, with the same "[EN][key:...]" prefix, the number of arguments passed, and the original as the inner exception. An unbalanced brace takes the same route. The lookup itself stays outside the try, so an unknown locale or key still reports its existing "not find translate value" message.

The opposite mismatch, more arguments than placeholders, stays silent, as string.Format treats it. I accept that deliberately: one language may reasonably leave out a value that another needs. Anyone writing a value meant for filling has to double any literal brace, so I put that rule on the Value field, where someone working with the table's shape will look. The JSON keeps its form: a placeholder is just characters inside the existing "value" string. The header comment also needs a sentence on this, since it sums up what a lookup does.

A test should pin down four things: a text with braces fetched without arguments comes back character for character; two tables with opposite placeholder order give opposite output for the same arguments; a value asking for {1} with a single argument throws an exception that contains the locale and the key and carries a FormatException inside; and a missing key throws the same message whether or not arguments are passed. The forms can then move their patterns into the table one at a time, and none of them has to change for this to go in.

@@ -1,8 +1,9 @@
 /*
  * Loads translation tables from Assets\output.json under the application folder and looks up
- * strings by locale name and key. The ToLanguage extension on string goes through the shared
- * GlobalData.TranslateTool and its current locale. Loading happens once, in the constructor, and
- * throws if the file is missing or holds no entries.
+ * strings by locale name and key. A value may hold numbered placeholders such as {0}, which are
+ * filled only by the overloads that take arguments. The ToLanguage extension on string goes
+ * through the shared GlobalData.TranslateTool and its current locale. Loading happens once, in
+ * the constructor, and throws if the file is missing or holds no entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +71,25 @@
             }
             throw new Exception("[" + local + "][key:" + key + "] not find translate value");
         }
+        /// <summary>
+        /// Looks up a value and fills its numbered placeholders ({0}, {1}, ...) with args, so each
+        /// locale decides where the arguments stand in its text.
+        /// </summary>
+        public string GetValue(string local, string key, params object[] args)
+        {
+            // The lookup stays outside the try, so an unknown locale or key keeps its own message.
+            string value = GetValue(local, key);
+            try
+            {
+                return string.Format(value, args);
+            }
+            catch (FormatException ex)
+            {
+                // A broken placeholder, or one with no argument, is a fault of this table entry.
+                throw new Exception("[" + local + "][key:" + key + "] translate value does not fit "
+                    + args.Length + " args", ex);
+            }
+        }
     }
     public static class ExFun
     {
@@ -79,6 +99,14 @@
             // The locale name is currentLocal.ToString(), which must equal a table's "local" field
             // exactly, since string == compares ordinally.
             return translateTool.GetValue(translateTool.currentLocal.ToString(), key);
+        }
+        /// <summary>
+        /// Same lookup, with the placeholders of the translated text filled from args.
+        /// </summary>
+        public static string ToLanguage(this string key, params object[] args)
+        {
+            TranslateTool translateTool = GlobalData.TranslateTool;
+            return translateTool.GetValue(translateTool.currentLocal.ToString(), key, args);
         }
     }
     public class Translate
@@ -101,6 +129,10 @@
     {
         [JsonProperty("key")]
         public string Key;
+        /// <summary>
+        /// The translated text. It may hold placeholders in string.Format style, e.g. "{0}"; a value
+        /// that is looked up with arguments must double its literal braces ("{{" and "}}").
+        /// </summary>
         [JsonProperty("value")]
         public string Value;
         public TranslateItem(string key, string value)
